Adding several repository locators at once is not one operation today. Another thread can see half a batch, read the cursor dry in the middle of it, or slip its own locators in between, so the search order depends on timing. The count is also read without the protection the rest of the list has. A multi-locator add should land completely or, if its input fails while being read, not at all. It should tell the caller how many locators were new, as a single add already tells whether one was. Which locators are accepted must stay the same.

The header comment states the weakness itself: every access takes one lock, but a multi-item add takes it once per item. `AddRange` is a plain `foreach` that calls the single `Add` for each element, and `Add(RepositoryLocatorList)` repeats that same loop. `Add(IRepositoryBindingSource)` forwards to the list overload and inherits the behaviour. Each item is safe on its own, but the batch has no protection as a whole.

This matters because the list is ordered and read through a shared cursor. `GetNext` returns null as soon as `_index` reaches `_list.Count`, and the download task in the stream reading code takes its repositories through `GetNext`. A reader that meets that null in the middle of a batch probably concludes there is nowhere left to look, although more locators are about to arrive.

Take an empty list and a batch of X1 and X2. Today a reader can run between the two inner adds: it gets X1, then null with `_index` at 1 and a count of 1, and X2 arrives a moment later. With the batch under one lock, the reader's calls fall either before the batch, where it gets null straight away, or after it, where it gets X1 and then X2. A null before the batch is still possible and correct, since nothing has been added yet. What goes away is the null halfway through.

Two batches running at the same time show the other half of the problem. Adding A1, A2 while another thread adds B1, B2 can leave A1, B1, A2, B2 today. If the order is meant to express preference, that interleaving belongs to neither caller. With one lock per batch, assuming the set keeps insertion order, the result is A1, A2, B1, B2 or B1, B2, A1, A2.

The simplest fix would be to wrap the existing loop in `lock (_syncroot)`, since the monitor is reentrant and the inner `Add` would still work. I reject that because the input is often lazy. The posting code passes a `Select` that calls `RepositoryManager.Lookup` for each element, so that lookup would run while the list's lock is held, and I don't know what it costs or which locks it takes. `IsLocalRepository` is also code from elsewhere. So I split the work: read and filter the input into a private list first, then take the lock and do nothing inside it but insert.

That split also keeps two lists from deadlocking. Enumerating another `RepositoryLocatorList` takes that list's own lock briefly for a snapshot and releases it. Because the input is fully read before our lock is taken, one thread adding P to Q while another adds Q to P never holds both locks. Adding a list to itself is harmless too: the snapshot is complete before any insert, every element is already present, and the result is zero.

Reading first changes what happens when the input fails. If a source yields A and B and then throws on its third element, today A and B are already in the set when the exception reaches the caller. After the change the exception still reaches the caller, but the set is as it was before the call. I think that is the right meaning for a batch, and it is a visible difference, so the doc comment on `AddRange` says so. A null argument still fails in a `foreach`, as it does now, because I keep that loop rather than a LINQ operator that would raise a different exception type.

The guarantee covers reading and filtering the input, not a failure inside `_list.Add` itself. If the set refused some element by throwing, the earlier elements of that batch would remain. With `RemoteOnly` set, a null locator reaches `IsLocalRepository` before it reaches the set, so if that call objects to null it does so before anything is inserted. Whether the set accepts null when `RemoteOnly` is off still has to be checked, but the single `Add` hands it the same value today.

The acceptance rule is the condition inside the single `Add`: a locator passes unless `RemoteOnly` is set and it is local. Both paths need it now, so I move it into one small private method instead of writing it twice. The single `Add` keeps its own lock and its bool result, and the comment about when it returns false stays accurate.

Reporting how many locators were new belongs with this, because only the code holding the lock can know the answer. A caller who compares `Count` before and after would also count whatever another thread added in between. With `RemoteOnly` set and an empty list, the batch A, ".", B, A ends up as A, B today and returns nothing. Afterwards the filtered batch is A, B, A, the set ends up as A, B again, and the call returns 2, with neither the local entry nor the repeated A counted.

Moving from void to int is source compatible for callers that use these adds as plain statements, which is how the repository extensions and the read context call them. It would break only where one of these methods is converted to a delegate that returns void, and that should be checked with a full build. Overload resolution does not look at return types, so the same `Add` is chosen for each argument as before.

`Count` needs to follow the same rule. It reads `_list.Count` without the lock, which contradicts the header and would let a caller observe a number from the middle of a batch even after the batch itself is locked. Taking the lock there closes that hole. The summary on `GetNext` also needs correcting: it says null lasts until `Reset`, but the check is only `_index < _list.Count`, so any add that lengthens the set makes the cursor productive again. That is exactly the situation a reader faces when a batch lands after it has run dry.

Tests should pin the mixed batch above with its result of 2, a second identical add returning 0, and a source that throws after two good elements leaving `Count` unchanged. For atomicity, a source whose enumerator checks the target's `Count` at each step should see the same number throughout, which shows without any timing games that nothing is inserted while the input is still being read. A further case should drain the cursor to null, add a batch, and expect `GetNext` to continue with the new locators without a `Reset`.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered, duplicate-free set of repository locators, by default leaving out the local
  * "." repository. It hands them out either as snapshot copies or one at a time through a shared
- * cursor. Every access to the set and to the cursor takes one lock, but a multi-item add takes
- * that lock once per item rather than once for the whole batch.
+ * cursor. Every access to the set and to the cursor takes one lock. A multi-item add reads and
+ * filters its input before taking that lock, then takes it once for the whole batch, so a reader
+ * sees either none of the batch or all of it, and two batches never interleave.
  */
 namespace DORLERIA.Streams
 {
@@ -39,7 +40,16 @@
       AddRange(enumerable);
     }
 
-    public int Count => _list.Count;
+    public int Count
+    {
+      get
+      {
+        lock (_syncroot)
+        {
+          return _list.Count;
+        }
+      }
+    }
 
     public IEnumerable<IRepositoryLocator> Locators => GetLocators();
 
@@ -58,7 +68,7 @@
 
       // Returns false when the locator is local while RemoteOnly is set, or when it is already in
       // the set.
-      if (!RemoteOnly || !locator.IsLocalRepository())
+      if (IsAccepted(locator))
       {
         lock (_syncroot)
         {
@@ -69,25 +79,47 @@
       return retval;
     }
 
-    public void AddRange(IEnumerable<IRepositoryLocator> locators)
+    /// <summary>
+    /// Adds the locators in their given order as one step. If reading or filtering the input
+    /// throws, nothing is added.
+    /// </summary>
+    /// <returns>
+    /// The number of locators that were new to the set. Duplicates are not counted, nor are local
+    /// locators while RemoteOnly is set.
+    /// </returns>
+    public int AddRange(IEnumerable<IRepositoryLocator> locators)
     {
-      foreach (var repository in locators)
+      // The input may be lazy and run lookups of its own, so it is read to the end before the
+      // lock is taken.
+      var batch = SelectAccepted(locators);
+      int added = 0;
+
+      lock (_syncroot)
       {
-        Add(repository);
+        foreach (var locator in batch)
+        {
+          if (_list.Add(locator))
+          {
+            added++;
+          }
+        }
       }
+
+      return added;
     }
 
-    public void Add(RepositoryLocatorList list)
+    /// <summary>
+    /// Adds a snapshot of the other list as one batch; the locks of both lists are never held
+    /// together. Returns the number of locators that were new to this set.
+    /// </summary>
+    public int Add(RepositoryLocatorList list)
     {
-      foreach (var locator in list)
-      {
-        Add(locator);
-      }
+      return AddRange(list);
     }
 
-    public void Add(IRepositoryBindingSource bs)
+    public int Add(IRepositoryBindingSource bs)
     {
-      Add(bs.GetRepositories());
+      return Add(bs.GetRepositories());
     }
 
     public void Reset()
@@ -100,7 +132,7 @@
 
     /// <summary>
     /// Returns the locator at the cursor and advances it; after the last one it returns null until
-    /// Reset moves the cursor back to zero.
+    /// Reset moves the cursor back to zero or a later add makes the set longer.
     /// </summary>
     public IRepositoryLocator GetNext()
     {
@@ -133,5 +165,25 @@
     IEnumerator IEnumerable.GetEnumerator() => GetLocators().GetEnumerator();
 
     RepositoryLocatorList IRepositoryBindingSource.GetRepositories() => this;
+
+    bool IsAccepted(IRepositoryLocator locator)
+    {
+      return !RemoteOnly || !locator.IsLocalRepository();
+    }
+
+    List<IRepositoryLocator> SelectAccepted(IEnumerable<IRepositoryLocator> locators)
+    {
+      var accepted = new List<IRepositoryLocator>();
+
+      foreach (var locator in locators)
+      {
+        if (IsAccepted(locator))
+        {
+          accepted.Add(locator);
+        }
+      }
+
+      return accepted;
+    }
   }
 }
